The end-of-game tests only check that rewards are saved on one path: the first game, where the tutorial pop is continued. Other endings are checked only on screen or by gold in the running game. These are a refused second chance, the boosted rewards, the shop detour, a paid second chance and a posted share. A restart would show whether the gold, best score and game count they leave actually persist. A reward that is shown but never written, or a second chance counted as a finished game, would go unnoticed. Each way out of a game should be checked against what a restart finds.

Today only theFirstGameEndsWithItsRewardsSaved restarts the run and looks at what was stored. It calls run.restart(), waits 4, and first checks four things. Gold must be 1020. The first entry of getAllHighScores must score 1234. The GAMECOUNT achievement counter must be 1. run.prefs("default_hSP") must be empty. The other tests stop at the screen or at gold(run) in the same session.

The weak spot is plain in the second-chance test. Yes with 6000 gold is checked by EnergyText "50" and gold(run) equal to 1000, all in memory. The shop path ends with the confirmation pop coming back after BtnDone and never goes further. The Supreme 09 test reads TotalGold "956" off the pop but never learns whether 956 was really paid. The share test checks 1320 after OK but not after a restart. If the payment or the ending were only held in memory, every one of these tests would still pass.

So the purpose is one thing: every way out of a game should be checked against a restart. To avoid copying the four saved-state assertions five times, I pull them out of the first test into one private helper next to refusedEnd and lastMove. It restarts the given run, waits 4, and asserts the gold, the 1234 best score, the game count, and the empty "default_hSP" preference. Callers pass the expected gold and game count.

The helper has to hand back the restarted GameRun. The first test goes on after the restart to check the ALIEN_06 unlock and the K_BUG amount on the new run. The restart's output also has to reach the test's final DoesNotContain("Exception") check. So the helper returns the new run and appends to a ref string output. The first test then reads `run = savedEnd(run, 1020, 1, ref output);`. It keeps the same four assertions with the same values, then the same unlock and K_BUG checks. Nothing is loosened. The 1234 stays fixed inside the helper, because every game here comes from lastMove's saved fields "1=1234", and no test starts with an earlier best.

I thought about a helper that checks the values without restarting, which would be closer to what the second-chance test already does. That would miss the point, because the in-memory value is what the tests already see. I also thought about returning only the output and restarting inside each test. But then the first test's checks on the run after the restart would need a second restart, and that changes what the test covers.

For the Supreme 09 test the expected save follows from its own lines. The start is 100 gold and the pop says TotalGold "956", so a restart should find 1056 gold. It should also find one game counted, since lastMove(0, ...) starts the counter at 0. The best score is still 1234, because the boost changes gold, not points.

The second-chance test gets two additions. After Yes with 6000 gold, the game has not ended: the energy is back at 50 and no pop is up. A restart should still find 1000 gold, because the 5000 must be saved when it is taken, not when the game ends. The game count should still be the 2 that lastMove(2, ...) set. If a paid second chance were counted as a finished game, that count would read 3. I check this count directly with the same getAchievementCounter call the helper uses, not through the helper. The helper also expects an empty "default_hSP" and a 1234 best score, which a game still in progress probably does not have yet.

On the shop path, the confirmation comes back after BtnDone, and I add Btn_no, a 6-second wait and a show. That mirrors refusedEnd, where the same taps lead to the rewards pop. The rewards should be the same TotalGold "920", because the board, level and energy come from the same lastMove. The shop visit bought nothing, so a restart should find 100 plus 920, which is 1020, with three games counted. That pins down that opening the shop from the second chance neither charges the player nor loses the ending.

This third game might also bring up the rate prompt, since the setup has no earlier best score. I do not assert anything about a dialog there. The restart inside the helper makes any open dialog irrelevant, and the rewards pop is checked before it. The final Exception check now includes the new output along with output, taken, shop and again.

The refused fourth game gets its own test. continueGoesToTheCollectionAfterTheRewards checks only PowerItem0 and the rate dialog on the rewards pop, and the share test infers 1020 from gold in the running game. The new test takes refusedEnd's output and checks the same reward lines the first test checks: the score "1,234", HiveLevelGold "300", the three alien lines at 40, 120 and 360, EnergyGold "100" and TotalGold "920". It then restarts and expects 1020 gold and four games counted. With lastMove(3, 100) the counter starts at 3, so four is the only right value. I leave out the K_BUG check, because the first test only shows that item for the first game.

The share test ends after the final answer yes, in the collection with 1320 gold. I keep that assertion and add a restart through the helper. It expects 1320, which is 100 plus the 920 rewards plus the 300 share bonus, and four games counted. This shows that the one share payment is written, not just added in memory. The restart's output goes onto posted, which the last line already checks for "Exception".

The header comment says the file covers "the rewards and their save". It now reads "their save on every way out", which matches what the tests check. refusedEnd's comment still holds as it stands, since its behaviour is unchanged.

As an example, take the shop path. Today the test ends with the confirmation pop shown again and gold at 100. After the change, Btn_no shows TotalGold "920", and a restart reads 1020 gold, a best of 1234 and a GAMECOUNT of 3. For the Supreme test, today only "TotalGold \"956\"" and "GoldBoosterGold \"478\"" are checked. Now a restart must also read 1056 gold and a count of 1. One assumption still needs checking: the "default_hSP" preference being empty probably marks that no unfinished Hive game is kept. That is why the helper is used only after real endings, and not after the paid second chance.

@@ -2,7 +2,7 @@
 using Xunit;
 using static Player;
 
-// The end of a Hive game: the second chance, the rewards and their save, Continue to the collection, the Facebook share.
+// The end of a Hive game: the second chance, the rewards and their save on every way out, Continue to the collection, the Facebook share.
 public class EndGameTest
 {
 	// the shared board with ALIEN_01 at (3,2): ALIEN_04, 05, 06 on row 3 beside the blank, nothing merges
@@ -38,6 +38,19 @@
 		return run;
 	}
 
+	// restarts _run and checks what the end of its game saved: _gold gold in all, the 1234 points as the best score, _games
+	// games counted and default_hSP empty; the restart's output goes on _output and the restarted run comes back
+	private static GameRun savedEnd(GameRun _run, int _gold, int _games, ref string _output)
+	{
+		GameRun run = _run.restart();
+		_output += run.cmd("wait 4");
+		Assert.Equal(_gold, gold(run));
+		Assert.Equal(1234, GameRun.member(run.type("PlayerHighScore+highScoreEntry"), ((Array)GameRun.invoke(player(run, "getHighScores"), "getAllHighScores")).GetValue(0), "score"));
+		Assert.Equal(_games, GameRun.invoke(player(run, "getMetaData"), "getAchievementCounter", value(run, "GlobalDefination.AchievementType", "GAMECOUNT"), ""));
+		Assert.Equal("", run.prefs("default_hSP"));
+		return run;
+	}
+
 	[Fact]
 	public void theFirstGameEndsWithItsRewardsSaved()
 	{
@@ -51,13 +64,8 @@
 			Assert.Contains(seen, output);
 		}
 		Assert.DoesNotContain("PowerItem0", output);
-		run = run.restart();
-		output += run.cmd("wait 4");
-		// 100 at the start plus the 920 rewards.
-		Assert.Equal(1020, gold(run));
-		Assert.Equal(1234, GameRun.member(run.type("PlayerHighScore+highScoreEntry"), ((Array)GameRun.invoke(player(run, "getHighScores"), "getAllHighScores")).GetValue(0), "score"));
-		Assert.Equal(1, GameRun.invoke(player(run, "getMetaData"), "getAchievementCounter", value(run, "GlobalDefination.AchievementType", "GAMECOUNT"), ""));
-		Assert.Equal("", run.prefs("default_hSP"));
+		// 100 at the start plus the 920 rewards, in the first game.
+		run = savedEnd(run, 1020, 1, ref output);
 		Assert.True((bool)GameRun.invoke(player(run, "getSetting"), "isThisAlienTypeUnlock", value(run, "TileScript+CELL_TYPE", "ALIEN_06")));
 		Assert.Equal(1, amount(run, "K_BUG"));
 		Assert.DoesNotContain("Exception", output);
@@ -72,6 +80,8 @@
 		Assert.Contains("TotalGold \"956\"", output);
 		// The offer is half the raised total: 956 / 2 = 478, against 920 without the boost.
 		Assert.Contains("GoldBoosterGold \"478\"", output);
+		// The boosted rewards are paid and saved: 100 + 956.
+		run = savedEnd(run, 1056, 1, ref output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -86,6 +96,11 @@
 		Assert.Contains("EnergyText \"50\"", taken);
 		// 6000 - 5000 = 1000.
 		Assert.Equal(1000, gold(run));
+		// The 5000 is saved when it is taken, and the game it bought goes on, so it is not counted yet.
+		run = run.restart();
+		taken += run.cmd("wait 4");
+		Assert.Equal(1000, gold(run));
+		Assert.Equal(2, GameRun.invoke(player(run, "getMetaData"), "getAchievementCounter", value(run, "GlobalDefination.AchievementType", "GAMECOUNT"), ""));
 
 		// 100 gold is short of the 5000, so Yes opens the gold shop, and BtnDone brings the
 		// question back.
@@ -95,7 +110,27 @@
 		Assert.Contains("TabGold* [tab_gold_on]", shop);
 		string again = run.cmd("tap BtnDone", "wait 2", "show");
 		Assert.Contains("pop POP_CONFIRMATION", again);
-		Assert.DoesNotContain("Exception", output + taken + shop + again);
+		// No then ends the third game with the same rewards, and the shop visit cost nothing: 100 + 920.
+		string refused = run.cmd("tap Btn_no", "wait 6", "show");
+		Assert.Contains("pop POP_ENDGAME", refused);
+		Assert.Contains("TotalGold \"920\"", refused);
+		run = savedEnd(run, 1020, 3, ref refused);
+		Assert.DoesNotContain("Exception", output + taken + shop + again + refused);
+	}
+
+	// a refused second chance ends the game as the first one did: the same rewards, shown and saved
+	[Fact]
+	public void aRefusedSecondChanceSavesTheFourthGamesRewards()
+	{
+		GameRun run = refusedEnd(out string output);
+		foreach (string seen in new[] { "pop POP_ENDGAME", "POP_ENDGAME/Score \"1,234\"", "HiveLevelGold \"300\"", "Alien4Gold \"40\"",
+			"Alien5Gold \"120\"", "Alien6Gold \"360\"", "EnergyGold \"100\"", "TotalGold \"920\"" })
+		{
+			Assert.Contains(seen, output);
+		}
+		// 100 at the start plus the 920 rewards, in the fourth game.
+		run = savedEnd(run, 1020, 4, ref output);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -152,6 +187,8 @@
 		posted += run.cmd("answer yes", "wait 3", "show");
 		Assert.Contains("scene ALIENS_COLLECTION", posted);
 		Assert.Equal(1320, gold(run));
+		// The share's 300 is saved with the rewards: 100 + 920 + 300 after a restart.
+		run = savedEnd(run, 1320, 4, ref posted);
 		Assert.DoesNotContain("Exception", output + uploading + cancelled + failed + posted);
 	}
 
